The main menu offers the "watch ad for magic hats" button only if a rewarded ad has already finished loading when the menu starts. If the ad loads a few seconds later, the button never appears for the rest of that visit, and players lose the reward offer. The button should appear once an ad becomes available while the menu is open. It should still offer at most one reward per menu visit.

Right now `Start` checks `GoogleMobileAdsDemoScript.instance.IsRewardAdsLoaded()` once and sets `buttonWatchAd` active or inactive from that single answer. The comment there says so outright: `Update` does not check again, and `Update` is in fact an empty method. Ads load asynchronously. A player who opens the menu right after launch, or comes back from a game just as a new ad is being fetched, gets a hidden button that stays hidden even after the ad is ready. The state is only refreshed when the menu is rebuilt.

The empty `Update` is the natural home for a recheck, and the menu already owns the button. I considered calling back from the ads script when a load completes. That would need changes outside this class and a subscription to manage across scene loads, so polling from the menu is the smaller and self-contained choice. Checking every frame is unnecessary, so I throttle the check to once per second using `Time.unscaledTime`. That way a paused or slowed time scale on the menu cannot stall it. The first `Update` runs the check immediately because the next-check time starts at zero, which agrees with what `Start` just decided. The check mirrors `Start`'s rule: active exactly when an ad is loaded. So if a loaded ad expires, the button also goes away rather than leading to a failed show. I only call `SetActive` when the state actually differs.

The important edge case is the one-reward-per-visit promise in `ButtonWatchAds`. It hides the button immediately, whatever the ad's outcome. Without extra state, the new polling would bring the button straight back as soon as the next ad loads, and the player could loop rewards. So I keep a `rewardAdClaimed` flag that `ButtonWatchAds` sets before hiding the button. `Update` returns early once it is set, and also when `buttonWatchAd` is null, which `Start` already tolerates. The flag is per instance, so a freshly loaded menu starts unclaimed, just as today. I also rewrite the `Start` comment, which would otherwise be false, and extend the `ButtonWatchAds` comment to mention that `Update` keeps the button hidden.

Example: the menu opens at t=0 with no ad loaded, and the ad finishes loading at t=3. Today the button stays hidden for the whole visit. With the change, the check around t=3 to t=4 sees a loaded ad and shows the button. Second example: the player presses the button at t=10 and the next ad loads at t=15. Today the button stays hidden. With the change it also stays hidden, because `rewardAdClaimed` is true and `Update` never reaches the check.

A test should open the menu with no ad loaded, mark an ad as loaded, and advance a second or more. It should then assert that the button is active. After clicking `ButtonWatchAds` and loading another ad, it should assert that the button remains inactive. The existing flow that clicks `ButtonWatchAds` and then checks the hat count in the shop should be unaffected.

@@ -49,8 +49,8 @@
 
         if (buttonWatchAd != null)
         {
-            // The ad button is shown only if a rewarded ad is already loaded when the menu starts;
-            // Update does not check again.
+            // The ad button starts visible only if a rewarded ad is already loaded; Update keeps
+            // checking so it can appear once an ad finishes loading later.
             if (GoogleMobileAdsDemoScript.instance.IsRewardAdsLoaded())
             {
                 buttonWatchAd.gameObject.SetActive(true);
@@ -79,8 +79,37 @@
         FirebaseAnalytics.SetCurrentScreen("Home", "");
     }
 
+    /// <summary>
+    /// Set once the reward button is pressed, so Update does not offer a second reward during the
+    /// same menu visit.
+    /// </summary>
+    bool rewardAdClaimed = false;
+    /// <summary>
+    /// Unscaled time of the next rewarded-ad availability check made by Update.
+    /// </summary>
+    float nextRewardAdCheckTime = 0f;
+    const float REWARD_AD_CHECK_INTERVAL = 1f;
+
     void Update()
     {
+        if (buttonWatchAd == null || rewardAdClaimed)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime < nextRewardAdCheckTime)
+        {
+            return;
+        }
+        nextRewardAdCheckTime = Time.unscaledTime + REWARD_AD_CHECK_INTERVAL;
+
+        // Follows the ad's availability so the button appears once an ad finishes loading and
+        // hides again if the loaded ad is gone.
+        bool adLoaded = GoogleMobileAdsDemoScript.instance.IsRewardAdsLoaded();
+        if (buttonWatchAd.gameObject.activeSelf != adLoaded)
+        {
+            buttonWatchAd.gameObject.SetActive(adLoaded);
+        }
     }
 
     void OnDestroy()
@@ -281,7 +310,9 @@
                 GlobalServices.shareInstance.AddRewardedMagicHats(Random.Range(FirebaseRemoteConfig.magicHatMinReward, FirebaseRemoteConfig.magicHatMaxReward + 1));
             }
         });
-        // Hidden right away, whatever the ad's outcome, so one menu visit offers one reward.
+        // Hidden right away, whatever the ad's outcome, and kept hidden by Update, so one menu
+        // visit offers one reward.
+        rewardAdClaimed = true;
         buttonWatchAd.gameObject.SetActive(false);
 
         FirebaseTracker.LogEventOldFirebase(VersionConfig.PREFIX + "home_click_reward_ads"); FirebaseTracker.LogPressButton("home_watch_reward_ads");
